In the cultivation detail window, which icon, label and value text make up one attribute row is explained only in comments spread through the field list. Code that wants to go through the rows has to work the grouping out from field names, and the MoveAttack row, whose value text is Text_MoveAttackAllowed, already needs special treatment. The window should itself hand out its attribute rows, in their present order, with the three widgets of each row together and no row being an exception. The layout should be described once. Existing fields, their names and the binding must stay as they are.

The window class is a flat list of public widget fields that UI_CultivateDetailNewBinder.GetComponents fills when OnInit runs. Most of those fields belong together in threes: an icon image, a label text and a value text for one attribute. Nothing in the code says so. The grouping exists only as declaration order and as prose, and the prose appears several times: in the header comment, above Image_Hp, above Image_MoveAttack and again above Image_CheckTime.

Those comments are also in an awkward place. They are summary documentation, so each one attaches to the single field below it. Tooling therefore presents a remark about the whole list as the description of Image_Hp, and the remark that the rows keep their order to the end as the description of Image_CheckTime. The one above Image_MoveAttack goes further and tells other code what to do: anything that pairs fields by suffix has to treat this row separately. A warning like that is a sign that the class holds knowledge it does not offer.

Pairing by name is fragile even beyond that warning. Taking the label name and appending Number works for Text_Attack, which leads to Text_AttackNumber. For Text_MoveAttack it leads to Text_MoveAttackNumber, and the value field there is Text_MoveAttackAllowed. The row after Hp is worse, because its label is Text_Sheild and its value is Text_ShelidNumber, so the stems themselves differ. Icons do not line up either: Image_AttackTurn sits with Text_Attack. No simple naming rule covers all of this, and the existing comment mentions only the first exception.

Renaming the fields would be the obvious tidy answer, but it is the wrong one here. The binder assigns them by name on the window, for example Image_TopBg and the two black bars, and other code probably reads the texts by name too. Replacing each trio with a single object-valued field breaks those assignments just the same. So every field stays declared as it is, and the grouping has to sit on top of the fields.

I want one method, GetAttributeRows, that returns the rows as an array of tuples with the elements Icon, Label and Value. A tuple is enough, since a row has no behaviour of its own and the three element names say what the comments say now. A nested struct with a constructor would carry the same three references with more ceremony. Reflection over field names would bring back exactly the naming rule that does not hold.

Each entry names its three fields outright, so the odd spellings and the MoveAttack exception stop mattering to whoever consumes the result. For the ninth row, index 8, the method gives Image_MoveAttack, Text_MoveAttack and Text_MoveAttackAllowed, in the same shape as index 7 with Image_AttackTurn, Text_Attack and Text_AttackNumber. Index 1 gives Image_Sheild, Text_Sheild and Text_ShelidNumber. Today a caller who wants any of these trios has to spell it out or special-case it.

The remaining question is when the array is built. Filling a stored array in OnInit costs every opening of the window something, whether or not anyone asks, and it goes stale if a field is assigned again later. Building it on each call reads the fields as they are at that moment. The price is a fresh array of 31 entries per call, which is fine for filling a window once but not something to do every frame, so the method's documentation says the array is new each time. It also means a caller may sort or alter its copy without affecting anyone else.

Timing has one edge. Before the binder has run, the widget fields are normally unset, so the method still returns 31 entries but their elements are null. I do not want a guard for that, because reading any of the fields directly behaves the same way today. The documentation simply says to call it after OnInit has run. The title image, title text, close button and black bars belong to no attribute and stay out of the result.

With the rows expressed in code, the comments can shrink. The notes above Image_MoveAttack and Image_CheckTime have nothing left to say. Above Image_Hp a plain comment reminds a maintainer that a new row needs an entry in the method as well, because that is the one thing the compiler does not catch. The header can no longer claim that the class adds no behaviour, so it points at the method instead. The DetailType enum, which UI_CulDetailNewTempController uses as a field type and as a default argument, keeps its name and its member.

A test should assign a distinct widget to every row field and check that there are 31 rows, that no widget appears twice, and that the first and last rows are the Hp and EE ones. It should name index 1 and index 8 explicitly, since those are where a naming assumption goes wrong. Two successive calls should return different arrays with equal contents. Since the binder's assignments still target the same public fields, binding itself needs no new case.

@@ -1,9 +1,9 @@
 /*
  * Holds the cultivation detail window's widgets, which UI_CultivateDetailNewBinder assigns when
- * OnInit runs; the class binds them and adds no behaviour. Apart from the title bar with its close
- * button and the two black bars, the fields come as one row per attribute. Each row is an icon
- * image, a label text and a value text, in that order, from the Hp row down to the EE row. The
- * class also nests a DetailType enum.
+ * OnInit runs. Apart from the title bar with its close button and the two black bars, the fields
+ * come as one row per attribute, from the Hp row down to the EE row. GetAttributeRows hands those
+ * rows out, each as its icon image, label text and value text; beyond that the class only binds.
+ * The class also nests a DetailType enum.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -14,10 +14,7 @@
     public Image Image_TopBg;
     public TMP_Text Text_Title;
     public Button Button_Close;
-    /// <summary>
-    /// Each attribute row from here down is an Image followed by a label text and a value text. The
-    /// value field is named with a Number suffix except in the MoveAttack row.
-    /// </summary>
+    // The attribute rows start here. A row added below needs an entry in GetAttributeRows as well.
     public Image Image_Hp;
     public TMP_Text Text_AttriHp;
     public TMP_Text Text_AttriHpNumber;
@@ -42,10 +39,6 @@
     public Image Image_AttackTurn;
     public TMP_Text Text_Attack;
     public TMP_Text Text_AttackNumber;
-    /// <summary>
-    /// This row's value text is Text_MoveAttackAllowed rather than a Number field, so code that
-    /// pairs fields by suffix has to treat it separately.
-    /// </summary>
     public Image Image_MoveAttack;
     public TMP_Text Text_MoveAttack;
     public TMP_Text Text_MoveAttackAllowed;
@@ -79,9 +72,6 @@
     public Image Image_VehicleDamage;
     public TMP_Text Text_VD;
     public TMP_Text Text_VDNumber;
-    /// <summary>
-    /// The rows keep the same three-field order to the end of the list.
-    /// </summary>
     public Image Image_CheckTime;
     public TMP_Text Text_CT;
     public TMP_Text Text_CTNumber;
@@ -130,6 +120,48 @@
     /// </summary>
     public enum DetailType { Current }
 
+    /// <summary>
+    /// Every attribute row in window order, from Hp to EE. The array is new on each call and holds
+    /// the widgets assigned at that moment, so call this only after OnInit has run.
+    /// </summary>
+    public (Image Icon, TMP_Text Label, TMP_Text Value)[] GetAttributeRows()
+    {
+        return new[]
+        {
+            (Image_Hp, Text_AttriHp, Text_AttriHpNumber),
+            (Image_Sheild, Text_Sheild, Text_ShelidNumber),
+            (Image_Defend, Text_Defend, Text_DefendNumber),
+            (Image_Control, Text_Control, Text_ControlNumber),
+            (Image_Proficiency, Text_Proficiency, Text_ProficiencyNumber),
+            (Image_Solider, Text_Solider, Text_SoliderNumber),
+            (Image_Idledecrease, Text_Idle, Text_IdleNumber),
+            (Image_AttackTurn, Text_Attack, Text_AttackNumber),
+            (Image_MoveAttack, Text_MoveAttack, Text_MoveAttackAllowed),
+            (Image_MoveSpeed, Text_MS, Text_MSNumber),
+            (Image_ShootTurn, Text_ST, Text_STNumber),
+            (Image_Stable, Text_Stable, Text_StableNumber),
+            (Image_Leader, Text_Leader, Text_LeaderNumber),
+            (Image_Suppress, Text_Suppress, Text_SuppressNumber),
+            (Image_Machine, Text_Machine, Text_MachineNumber),
+            (Image_SingleDamage, Text_SD, Text_SDNumber),
+            (Image_LifeDamage, Text_LF, Text_LFNumber),
+            (Image_SheildDamage, Text_ShieldD, Text_ShieldDNumber),
+            (Image_VehicleDamage, Text_VD, Text_VDNumber),
+            (Image_CheckTime, Text_CT, Text_CTNumber),
+            (Image_Magazines, Text_Magazines, Text_MagazinesNumber),
+            (Image_SheildRecoverTime, Text_SRT, Text_SRTNumber),
+            (Image_SheildRecoverFixed, Text_SRF, Text_SRFNumber),
+            (Image_VehicleDamagPercent, Text_VDP, Text_VDPNumber),
+            (Image_HPRecoverFixed, Text_HPRF, Text_HPRFNumber),
+            (Image_HPRecoverTime, Text_HPRT, Text_HPRTNumber),
+            (Image_HPRecoverPercent, Text_HPRP, Text_HPRPNumber),
+            (Image_CharacterTurnBackTime, Text_CTBT, Text_CTBTNumber),
+            (Image_ShiledMaxOutPercent, Text_SMOP, Text_SMOPNumber),
+            (Image_EnterSuppress, Text_ES, Text_ESNumber),
+            (Image_EnterEscape, Text_EE, Text_EENumber),
+        };
+    }
+
     protected override void OnInit()
     {
         // Only binding runs here; this class attaches no handler to any button, including
